A ListBox_IntegerCollection can be created with no collection behind it, either from a null collection or from a ClrObject that unwraps to null. It looks valid, then fails on first use. Constructing over null should be refused immediately, and such a handle should convert to null.

The constructor that takes a raw IntegerCollection stores whatever it receives, and the comment on the field admits that a wrapper built over null throws NullReferenceException on first use. The conversion from ClrObject walks into this. It checks that the handle is not null, but passes the result of ClrUtils.UnwrapObject straight to that constructor. A handle that is present but empty therefore becomes a non-null wrapper with a null field.

The two entry points need different answers. A conversion already has a way to say that nothing is there: it returns null for a null handle, so an empty handle should give the same result. A constructor cannot return null, so it has to throw, and ArgumentNullException naming the parameter points at the actual mistake. Guarding every member instead would repeat one check many times and still report the fault far from its cause. Throwing from the conversion as well would be harsher than its present treatment of null. I write System.ArgumentNullException in full, because the VallaRel namespaces probably carry wrappers with the same names as some System types.

Take a ClrObject whose unwrapped value is null. Today the conversion returns a wrapper that passes a null test, and reading Count on it throws NullReferenceException from inside the wrapper. With the change the conversion returns null, so the caller's own null test works. Take a null variable of type System.Windows.Forms.ListBox.IntegerCollection passed to the constructor. Today construction succeeds; afterwards it throws ArgumentNullException for listBox_IntegerCollection. A handle holding some other type still fails the cast with InvalidCastException, and one holding a real collection still gets a new wrapper.

CheckedListBox and ListBox expose CustomTabOffsets as this type, and CheckedListBox casts the raw collection to it. That path probably tests for null before constructing, so it should not meet the new exception, though this is worth confirming. The field comment and the conversion comment both describe the old behaviour and have to change too. Tests should pin down the null constructor argument, the empty handle, the handle of the wrong type and the ordinary handle.

@@ -19,13 +19,20 @@
     public class ListBox_IntegerCollection : IClrObject
     {
         /// <summary>
-        /// This field is the only state. Only the constructors set it, and nothing checks it for
-        /// null, so a wrapper built over null throws NullReferenceException on first use.
+        /// This field is the only state. Only the constructors set it, and neither leaves it null,
+        /// so the members use it without checking.
         /// </summary>
         private System.Windows.Forms.ListBox.IntegerCollection _IntegerCollection;
 
+        /// <summary>
+        /// Wraps an existing collection. A null collection throws ArgumentNullException.
+        /// </summary>
         public ListBox_IntegerCollection(System.Windows.Forms.ListBox.IntegerCollection listBox_IntegerCollection)
         {
+            if (listBox_IntegerCollection == null)
+            {
+                throw new System.ArgumentNullException("listBox_IntegerCollection");
+            }
             _IntegerCollection = listBox_IntegerCollection;
         }
         /// <summary>
@@ -62,13 +69,18 @@
 
         /// <summary>
         /// If ClrUtils.UnwrapObject yields something other than an IntegerCollection, the cast
-        /// throws InvalidCastException. A null result gives a wrapper whose field is null.
+        /// throws InvalidCastException. A null result converts to null, as a null handle does.
         /// </summary>
         public static implicit operator ListBox_IntegerCollection(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new ListBox_IntegerCollection((System.Windows.Forms.ListBox.IntegerCollection)ClrUtils.UnwrapObject(rObject));
+                System.Windows.Forms.ListBox.IntegerCollection collection =
+                    (System.Windows.Forms.ListBox.IntegerCollection)ClrUtils.UnwrapObject(rObject);
+                if (collection != null)
+                {
+                    return new ListBox_IntegerCollection(collection);
+                }
             }
             return null;
         }
